Only the function id "BQL" gets parentheses around its parameters today. Every other function gets square brackets, and the id "BQL" is written directly into the two bracket-character properties. Some query-style functions need the same parenthesised form, and the only way to get it now is to edit this class for each one. We want a way for the application to declare, at startup, more function ids that use parentheses. BQL must keep working without any setup. Matching stays exact and case-sensitive, and every id that is not declared keeps its square brackets.

Right now the bracket style rests on two tiny properties, OverrideOpenBracketCharacter and OverrideCloseBracketCharacter. Each one compares FunctionId with the literal "BQL" and returns a parenthesis on a match, or a square bracket otherwise. The comment above the Parameters property says the same thing in prose. The string is repeated in both getters, and nothing outside the class can affect the answer. So if the program gains a second function that must be rendered like BQL, the only fix is to edit this class and add another literal comparison to both places. That is the gap I want to close.

A function token cannot know which functions need parentheses; that belongs to the application that loads function metadata. So the information has to come from outside. The simplest fit is a small static registry of function ids on the class. Callers register ids once, and both bracket properties consult it. A per-instance flag would be the other obvious choice, but it would have to be set on every token built, including those created by the hierarchy and by deserialisation. It would also be lost whenever a token is rebuilt. The rule really depends on the function id, not on the instance, so keying it by id is the right level.

BQL needs special care. If BQL lived in the registry as an ordinary entry, someone could unregister it and silently break the one function that works today. I keep it as a private constant that is always treated as parenthesised, outside the set. The set holds only the extra ids. RegisterParenthesizedFunctionId returns false for "BQL", as it does for an id that is already present. UnregisterParenthesizedFunctionId also returns false for "BQL", so the built-in behaviour cannot be turned off.

The current comparison is ordinal and case-sensitive, and the existing comment says so explicitly with the "bql" example. I keep that exactly. The set is built with StringComparer.Ordinal, and the BQL check stays a plain string equality. Folding case would quietly change what "bql" renders as, which is not part of this task.

Two examples. A token whose FunctionId is "BQL" returns '(' and ')' today and still does afterwards, with no registration needed. Take a function with id "QRY" that the application registers at startup: today it gets '[' and ']', and afterwards it gets '(' and ')'. An unregistered "SUM" stays '[' and ']', and "bql" in lower case also stays '['.

The registry is static, so it is shared across threads. Function builders may be created on different threads, and registration might happen while a token is being rendered. I guard every access with a private lock object rather than locking on the set itself. A read-only snapshot property, ParenthesizedFunctionIds, returns BQL followed by the registered ids as a fresh list built under the lock. Callers can show or inspect the configuration without reaching into the live set.

For the instance side, I add UsesParentheses, which calls the static IsParenthesizedFunctionId with this token's FunctionId. Both bracket properties then reduce to a conditional on that one property, so the rule is stated once instead of twice. UsesParentheses reads FunctionId, which goes through the FunctionIdToken getter. That getter throws when there is no id token, exactly as the old comparisons did, so the failure mode is unchanged. If the id text is null, IsParenthesizedFunctionId returns false before touching the set, and the result is the square bracket, the same as the old comparison of null against "BQL".

Input validation follows the file's existing style. The FunctionIdToken setter throws ArgumentNullException with a message string, so Register does the same for null. It throws ArgumentException for a blank or whitespace id, because registering an empty name could never match a meaningful function. Unregister and IsParenthesizedFunctionId are queries in spirit, so they return false for null instead of throwing. That lets the instance property pass an unset id through safely.

Several comments become false or incomplete and need mending. The remark above the Parameters property mentions only BQL. The comment inside OverrideOpenBracketCharacter says only the exact id "BQL" switches to parentheses. The header block describing the class also deserves one sentence on the bracket rule, since it is now configurable. I rewrite each to say that BQL and any registered id get parentheses, still matched exactly.

Existing callers are unaffected. Constructing a token with an object initializer for FunctionId, constructing one bare, and checking FunctionId for null in the parameter value code do not touch the new members. No existing member changes signature or behaviour for ids that are not registered. The IFbFunctionToken interface stays as it is. UsesParentheses and the static members live only on the concrete class, because the interface is probably implemented or mocked elsewhere, and widening it is not needed for the bracket properties.

Tests should pin down several points. BQL yields parentheses with an empty registry. A registered id yields '(' and ')'. Unregistering it returns true and brings back '[' and ']'. Registering the same id twice returns true and then false. Register and Unregister both return false for "BQL", and BQL stays parenthesised afterwards. Registering "qry" does not make "QRY" parenthesised. Register throws on null and on "   ". The snapshot lists BQL first.

Because the registry is process-wide, every test that registers an id must unregister it in cleanup. Otherwise a later test of the default bracket behaviour, such as one that builds a nested function named "G", could see leftover state. Ids specific to each test also help avoid collisions between tests.

@@ -6,6 +6,8 @@
  * first. UpdateOverrides merges override name/value pairs into Function-type parameters, and
  * UpdatePunctuation rebuilds the open, close and separator literals around them. When the function
  * sits inside a parameter value, keyboard navigation defers to that enclosing parameter.
+ * Parameters are surrounded by square brackets, except for BQL and any function id registered
+ * as parenthesized, which use parentheses; ids are matched exactly and case-sensitively.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 
 namespace Talrotro.FunctionBuilder.Model.DataModel {
    public class FbFunctionToken : FbPartsToken<IFbToken>, IFbFunctionToken {
+      // BQL always surrounds its parameters with parentheses; further function ids can be
+      // registered below. The set holds only the registered extras, never BQL itself.
+      private const string BqlFunctionId = "BQL";
+      private static readonly object parenthesizedFunctionIdsLock = new object();
+      private static readonly HashSet<string> parenthesizedFunctionIds = new HashSet<string>(StringComparer.Ordinal);
+
       /// <summary>
       /// The id token is added here so that the FunctionIdToken getter and SanityCheck succeed on a
       /// freshly built instance.
@@ -25,6 +33,68 @@
       public FbFunctionToken() {
          // Every function has at least one function id token
          Add(new FbFunctionIdToken());
+      }
+
+
+      // Bracket style registry
+
+      /// <summary>
+      /// Registers a function id whose parameters are surrounded by parentheses instead of
+      /// brackets. Returns false when the id was already registered or is the built-in BQL id.
+      /// </summary>
+      public static bool RegisterParenthesizedFunctionId(string functionId) {
+         if (functionId == null) {
+            throw new ArgumentNullException("functionId may not be null");
+         }
+         if (String.IsNullOrWhiteSpace(functionId)) {
+            throw new ArgumentException("functionId may not be blank");
+         }
+         if (functionId == BqlFunctionId) {
+            return false;
+         }
+         lock (parenthesizedFunctionIdsLock) {
+            return parenthesizedFunctionIds.Add(functionId);
+         }
+      }
+
+      /// <summary>
+      /// Removes a registered id. The built-in BQL id cannot be removed, so false is returned for
+      /// it, as it is for null or for any id that was never registered.
+      /// </summary>
+      public static bool UnregisterParenthesizedFunctionId(string functionId) {
+         if (functionId == null || functionId == BqlFunctionId) {
+            return false;
+         }
+         lock (parenthesizedFunctionIdsLock) {
+            return parenthesizedFunctionIds.Remove(functionId);
+         }
+      }
+
+      /// <summary>
+      /// True for BQL and for every registered id. Null, and ids that differ only in case, give
+      /// false.
+      /// </summary>
+      public static bool IsParenthesizedFunctionId(string functionId) {
+         if (functionId == null) {
+            return false;
+         }
+         if (functionId == BqlFunctionId) {
+            return true;
+         }
+         lock (parenthesizedFunctionIdsLock) {
+            return parenthesizedFunctionIds.Contains(functionId);
+         }
+      }
+
+      /// <summary>
+      /// A snapshot of the parenthesized ids: BQL first, then the registered ids.
+      /// </summary>
+      public static IEnumerable<string> ParenthesizedFunctionIds {
+         get {
+            lock (parenthesizedFunctionIdsLock) {
+               return new[] { BqlFunctionId }.Concat(parenthesizedFunctionIds).ToList();
+            }
+         }
       }
 
 
@@ -112,8 +182,8 @@
          }
       }
 
-      // For normal functions, the parameters are surrounded by open and close brackets.  For the BQL function, the parameters
-      // are surrounded by open and close parenthesies
+      // For normal functions, the parameters are surrounded by open and close brackets.  For the BQL function and any
+      // function id registered as parenthesized, the parameters are surrounded by open and close parenthesies
       public IEnumerable<IFbParameterToken> Parameters { 
          get {
             return this.OfType<IFbParameterToken>();
@@ -147,19 +217,28 @@
          }
       }
 
+      /// <summary>
+      /// True when this function's id is BQL or a registered parenthesized id.
+      /// </summary>
+      public bool UsesParentheses {
+         get {
+            return IsParenthesizedFunctionId(FunctionId);
+         }
+      }
+
       public char OverrideOpenBracketCharacter {
          get
          {
-            // Only the exact, case-sensitive id "BQL" switches to parentheses; for example "bql"
-            // or "SUM" still yield '['.
-            return FunctionId == "BQL" ? '(' : '[';
+            // Only the exact, case-sensitive id "BQL" or a registered id switches to parentheses;
+            // for example "bql" or an unregistered "SUM" still yield '['.
+            return UsesParentheses ? '(' : '[';
          }
       }
       public char OverrideCloseBracketCharacter
       {
          get
          {
-            return FunctionId == "BQL" ? ')' : ']';
+            return UsesParentheses ? ')' : ']';
          }
       }
 
